When a snapshot download or its gallery step fails, the report that reaches the signal is vague or missing. The status code passed to `errorReport` is always 0, even when the camera answered, for example with 401. A failure while writing EXIF through a content uri is silently swallowed. Every save failure is called "not a JPEG". A body that is not a picture clears the preview without any word. Some MediaStore failures, or a file that cannot be read, can throw out of the completion handler.

Every such failure should be reported with its real cause and, where known, its HTTP status.

The signal interface already has a channel for this: `errorReport(string message, int code)`. Every call in this class passes 0 as the code. The host view probably turns that code into its own `errorReport(error, statuscode)`, so the status a camera answered with never reaches it. Refused credentials, a missing snapshot path and a server fault all arrive as code 0. They can only be told apart by parsing the message text.

In `downloadedOK`, a failed async transfer goes through `e.Error`. For an HTTP error that is a `WebException` whose `Response` is an `HttpWebResponse`. The method only reads the inner or outer message. In the synchronous catch of `DownloadPicture`, the message is glued straight onto the time with no separator, and the opened response stream is never used. I want one small private helper that takes the exception and returns the message by the rule `downloadedOK` already uses: inner message if present, otherwise the outer one. Through an out parameter it also returns the HTTP status when the exception, or its inner exception, is a `WebException` carrying an `HttpWebResponse`.

The status is read inside a try that catches `ObjectDisposedException`. This is because the catch in `DownloadPicture` and the framework may already have closed the response. In that case the code simply stays 0.

Take a camera that refuses the login. Today the signal gets "Cam1 error: The remote server returned an error: (401) Unauthorized." with code 0. Afterwards the text is identical and the code is 401. In the synchronous path, a `WebException` with message M reported at 10:15:03 today yields "Download failed Cam1:10:15:03M". Afterwards it yields "Download failed Cam1: 10:15:03 M", with the inner message preferred when one exists, and with the status code attached. The unused response stream goes away. The `using` on the response stays so that it is still disposed.

The next weakness is EXIF tagging. `SetExifAttribute` catches everything from `SaveAttributes` and returns false. Both overloads of `addFileToGallery` then report "{tagmake} not a JPEG". That is the usual cause, but a full storage or a descriptor that cannot be written fails the same way and gets the same wrong label. I keep the public `SetExifAttribute` with its bool result, because other code may call it. It now delegates to a private variant that also returns the exception message. The callers in this class use the private variant and report "{tagmake} EXIF not written: {reason}". For a PNG the platform's own message says that saving only works for JPEG, so that case still reads clearly. The doc comment on `SetExifAttribute` no longer claims callers report "not a JPEG".

The uri overload of `addFileToGallery` has an empty `catch { }`. If `OpenFileDescriptor`, the `ExifInterface` constructor or the description lookup throws, nobody hears of it. I move the `tagmake` computation in front of the try so the catch can name the signal. The catch reports "{tagmake} not tagged: {message}". Its `finally` calls `FileDescriptor.Sync()`, which can throw from inside a finally and escape the completion handler. I wrap that call on its own and report a flush failure. `Close()` still runs either way. The doc comment says failures are swallowed, so I rewrite it to say they are reported.

The path overload constructs `ExifInterface(filepath)` with no protection at all. It runs inside `filecomplete`, an event handler on the download completion, where an unhandled exception could probably bring the app down. If the file cannot be read, I report "{tagmake} cannot be read: {message}" and return without scanning. There is nothing valid to hand to the scanner in that case. For readable files, the order of tagging and then scanning stays as it is.

In `filecomplete`, the preview path decodes bounds, computes a sample size and decodes again. When the camera sends an HTML error page with status 200, the first decode fails and `OutWidth` is -1. The second decode returns null, and `image.SetImageBitmap(null)` silently blanks the view. I check `OutWidth <= 0` after the bounds pass and report "{name} is not an image". The preview keeps whatever it showed. Separately, if the full decode still returns null, I report "could not be decoded" instead of clearing the view.

I considered skipping `addFileToGallery` for non-images. I leave it as it is. The EXIF step will report its own failure, and I do not want to change which files end up scanned.

`dataCompleted` is the harshest case. `contentResolver.Insert` can return null, and then `OpenOutputStream(null)` throws. The write itself can fail, which leaves an empty MediaStore row behind. The cursor query can return null or no row, and `GetColumnIndex` can return -1. Any of these throws out of the handler, or hands a null path to `MediaScannerClient`. I handle each step as follows:

- A null uri is reported as "not added to the gallery".
- The write sits in a try with a `using` on the stream. A failure is reported as "not saved: {message}", and the empty row is then deleted in its own guarded try, so a failed cleanup cannot hide the report.
- The path lookup only reads a row and column that exist. If no path is found, I report that the image was saved but not scanned.

Each early exit disposes the `WebClient` before returning, which matches the single `Dispose` at the end of the handler.

I thought about wrapping the whole handler in one try/finally for the disposal. That would reshape the entire lambda around a few checks. The explicit dispose-and-return keeps each failure next to its cause, so I stay with that.

Messages keep the existing `io?.name ?? filename` convention where there is a name, and the `tagmake` convention in the gallery helpers. Every new report is a no-op when `io` is null, as before. No report changes the existing `Log.Info` calls, results or return values. `downloadedOK` still returns true only when the transfer was neither cancelled nor failed, and its doc comment stays accurate.

Tests should pin down the following:

- A fake server answering 401 produces an `errorReport` whose code is 401 and whose text is unchanged.
- A 200 response with an HTML body and an ImageView produces "is not an image" and leaves the view's previous bitmap in place.
- Saving EXIF on a PNG file produces an "EXIF not written:" report rather than throwing.
- A download into a path that cannot be read afterwards produces "cannot be read" and no scan broadcast.
- The existing expectation that a real JPEG named profile.jpg is scanned under `ImageAlertDir` must keep passing, since the success path is untouched.

@@ -127,10 +127,11 @@
                 catch (WebException ex)
                 {
                     using (WebResponse response = ex.Response)
-                    using (Stream data = response?.GetResponseStream())
-                    {
-                        var text = $"Download failed {(io != null ? io.name : filename)}:" + DateTime.Now.ToString("hh:mm:ss") + ex.Message;
-                        io?.errorReport(text, 0);
+                    {
+                        // The status code is read before the response is disposed.
+                        var reason = describeError(ex, out int code);
+                        var text = $"Download failed {(io != null ? io.name : filename)}: " + DateTime.Now.ToString("hh:mm:ss") + " " + reason;
+                        io?.errorReport(text, code);
                     }
                     webClient.Dispose();
                 }
@@ -158,9 +159,34 @@
                     values.Put(MediaStore.Images.Media.InterfaceConsts.Orientation, rotation);
                     Android.Net.Uri imageUri = MediaStore.Images.Media.ExternalContentUri;
                     Android.Net.Uri newImageUri = contentResolver.Insert(imageUri, values);
-                    Stream output = contentResolver.OpenOutputStream(newImageUri);
-                    output.Write(e.Result, 0, e.Result.Length);
-                    output.Close();
+                    if (newImageUri == null)
+                    {
+                        io?.errorReport($"{io?.name ?? filename} not added to the gallery", 0);
+                        webClient.Dispose();
+                        return;
+                    }
+                    try
+                    {
+                        using (Stream output = contentResolver.OpenOutputStream(newImageUri))
+                        {
+                            output.Write(e.Result, 0, e.Result.Length);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        io?.errorReport($"{io?.name ?? filename} not saved: {ex.Message}", 0);
+                        // Removes the empty row so the gallery shows no broken entry; a failed
+                        // cleanup must not hide the report above.
+                        try
+                        {
+                            contentResolver.Delete(newImageUri, null, null);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        webClient.Dispose();
+                        return;
+                    }
 
                     addFileToGallery(context, newImageUri, rotation, io, alarm);
                     values.Clear();
@@ -170,11 +196,25 @@
                     string[] projection = { MediaStore.Images.Media.InterfaceConsts.Data, MediaStore.Images.Media.InterfaceConsts.Orientation };
                     ICursor cursor = context.ContentResolver.Query(newImageUri, projection, null, null, null, null);
                     // Data holds the on-disk path that MediaScannerClient needs; the row was just
-                    // inserted, so the first row is that image.
-                    cursor.MoveToFirst();
-                    var dataIndex = cursor.GetColumnIndex(projection[0]);
-                    string dataFile = cursor.GetString(dataIndex);
-                    cursor.Close();
+                    // inserted, so the first row is that image. Without a path there is nothing
+                    // to scan, which is reported instead of handing a null path to the scanner.
+                    string dataFile = null;
+                    if (cursor != null)
+                    {
+                        if (cursor.MoveToFirst())
+                        {
+                            var dataIndex = cursor.GetColumnIndex(projection[0]);
+                            if (dataIndex >= 0)
+                                dataFile = cursor.GetString(dataIndex);
+                        }
+                        cursor.Close();
+                    }
+                    if (string.IsNullOrEmpty(dataFile))
+                    {
+                        io?.errorReport($"{io?.name ?? filename} saved but its path is unknown, not scanned", 0);
+                        webClient.Dispose();
+                        return;
+                    }
 
                     MediaScannerClient scanner = new MediaScannerClient(context, dataFile, io?.uuid, description, theme);
 
@@ -219,12 +259,24 @@
                         // anything up to twice the width stays at 1.
                         BitmapFactory.Options opts = new BitmapFactory.Options() { InJustDecodeBounds = true };
                         Bitmap resizedBMap = BitmapFactory.DecodeFile(filename, opts);
-                        if (opts.OutWidth > viewWidth)
-                            opts.InSampleSize = opts.OutWidth / viewWidth;
-
-                        opts.InJustDecodeBounds = false;
-                        resizedBMap = BitmapFactory.DecodeFile(filename, opts);
-                        image.SetImageBitmap(resizedBMap);
+                        if (opts.OutWidth <= 0)
+                        {
+                            // The camera answered but the body is no picture, for example an HTML
+                            // error page sent with status 200. The preview keeps what it showed.
+                            io?.errorReport($"{io?.name ?? filename} is not an image", 0);
+                        }
+                        else
+                        {
+                            if (opts.OutWidth > viewWidth)
+                                opts.InSampleSize = opts.OutWidth / viewWidth;
+
+                            opts.InJustDecodeBounds = false;
+                            resizedBMap = BitmapFactory.DecodeFile(filename, opts);
+                            if (resizedBMap != null)
+                                image.SetImageBitmap(resizedBMap);
+                            else
+                                io?.errorReport($"{io?.name ?? filename} could not be decoded", 0);
+                        }
                     }
 
                     addFileToGallery(context, filename, rotation, io, alarm);
@@ -248,15 +300,8 @@
             }
             else if (e.Error != null)
             {
-                var message = $"{ io?.name ?? filename} error: ";
-                if (e.Error.InnerException != null)
-                {
-                    io?.errorReport(message + e.Error.InnerException.Message, 0);
-                }
-                else
-                {
-                    io?.errorReport(message + e.Error.Message, 0);
-                }
+                var reason = describeError(e.Error, out int code);
+                io?.errorReport($"{ io?.name ?? filename} error: {reason}", code);
                 Log.Info("Download File", e.Error.ToString());
             }
             else
@@ -265,32 +310,63 @@
         }
 
         /// <summary>
-        /// The "rw" descriptor lets ExifInterface save in place through a content uri. Any failure
-        /// is swallowed. If opening throws, parcelFD stays null and nothing is closed.
+        /// The inner exception's message when present, otherwise the outer one, and in code the
+        /// HTTP status the camera answered with, for example 401 when the login is refused. The
+        /// code stays 0 when no HTTP answer came back, as for a timeout or a write error.
+        /// </summary>
+        private static string describeError(System.Exception error, out int code)
+        {
+            code = 0;
+            var web = error as WebException ?? error.InnerException as WebException;
+            if (web?.Response is HttpWebResponse http)
+            {
+                try
+                {
+                    code = (int)http.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response is already closed; the message still names the status.
+                }
+            }
+            return error.InnerException != null ? error.InnerException.Message : error.Message;
+        }
+
+        /// <summary>
+        /// The "rw" descriptor lets ExifInterface save in place through a content uri. A failure
+        /// to open, tag or flush the image is reported through io with its reason; the saved
+        /// image itself is kept. If opening throws, parcelFD stays null and nothing is closed.
         /// </summary>
         public static void addFileToGallery(Context context, Android.Net.Uri uri, int rotation, IOSignal io, int alarm)
         {
+            // For example, a signal named "Cam1" with alarm 0 gives "Cam1_IO0".
+            var tagmake = io != null ? $"{io.name}_IO{alarm}" : "profilMedia";
             ParcelFileDescriptor parcelFD = null;
             try
             {
                 parcelFD = context.ContentResolver.OpenFileDescriptor(uri, "rw");
                 ExifInterface imageFile = new ExifInterface(parcelFD.FileDescriptor);
-                // For example, a signal named "Cam1" with alarm 0 gives "Cam1_IO0".
-                var tagmake = io != null ? $"{io.name}_IO{alarm}" : "profilMedia";
                 var description = io?.getDescription(alarm, true) ?? "profilMedia";
                 var theme = io?.getTheme(alarm) ?? Color.Black.ToArgb();
-                if (!SetExifAttribute(imageFile, rotation, tagmake, description, theme))
-                    io?.errorReport($"{tagmake} not a JPEG", 0);
-            }
-            catch
-            {
-
+                if (!trySetExifAttribute(imageFile, rotation, tagmake, description, theme, out string reason))
+                    io?.errorReport($"{tagmake} EXIF not written: {reason}", 0);
+            }
+            catch (System.Exception ex)
+            {
+                io?.errorReport($"{tagmake} not tagged: {ex.Message}", 0);
             }
             finally
             {
                 if (parcelFD != null)
                 {
-                    parcelFD.FileDescriptor.Sync();
+                    try
+                    {
+                        parcelFD.FileDescriptor.Sync();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        io?.errorReport($"{tagmake} not flushed to storage: {ex.Message}", 0);
+                    }
                     parcelFD.Close();
                 }
             }
@@ -298,22 +374,44 @@
 
         public static void addFileToGallery(Context context, string filepath, int rotation, IOSignal io, int alarm)
         {
-            ExifInterface imageFile = new ExifInterface(filepath);
             var tagmake = io != null ? $"{io.name}_IO{alarm}" : "profilMedia";
             var description = io?.getDescription(alarm, true) ?? "profilMedia";
             var theme = io?.getTheme(alarm) ?? Color.Black.ToArgb();
-            if (!SetExifAttribute(imageFile, rotation, tagmake, description, theme))
-                io?.errorReport($"{tagmake} not a JPEG", 0);
+            ExifInterface imageFile;
+            try
+            {
+                imageFile = new ExifInterface(filepath);
+            }
+            catch (System.Exception ex)
+            {
+                // Runs inside the download completion handler, where an exception could bring
+                // the app down; a file that cannot be read is reported and not scanned.
+                io?.errorReport($"{tagmake} cannot be read: {ex.Message}", 0);
+                return;
+            }
+            if (!trySetExifAttribute(imageFile, rotation, tagmake, description, theme, out string reason))
+                io?.errorReport($"{tagmake} EXIF not written: {reason}", 0);
 
             MediaScannerClient scanner = new MediaScannerClient(context, filepath, io?.uuid, description, theme);
             scanner.Scanfile();
         }
 
         /// <summary>
-        /// Returns false only when saving throws. Callers report that as not a JPEG.
+        /// Returns false only when saving throws.
         /// </summary>
         public static bool SetExifAttribute(ExifInterface imgExif, int rotation, string tagmake, string description, int color)
         {
+            return trySetExifAttribute(imgExif, rotation, tagmake, description, color, out _);
+        }
+
+        /// <summary>
+        /// Same as SetExifAttribute, but hands back why saving failed so callers can report the
+        /// real cause: saving in place only works for JPEG files, yet a full storage or a file
+        /// that cannot be written fails the same way.
+        /// </summary>
+        private static bool trySetExifAttribute(ExifInterface imgExif, int rotation, string tagmake, string description, int color, out string reason)
+        {
+            reason = null;
             imgExif.SetAttribute(ExifInterface.TagMake, tagmake);
             var angle = getExifRotation(rotation);
             imgExif.SetAttribute(ExifInterface.TagOrientation, $"{(int)angle}");
@@ -321,8 +419,9 @@
             {
                 imgExif.SaveAttributes();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
                 return false;
             }
             return true;
